Filialen can be subordinate to a Dachfiliale through fili_fili_ueber, but today the data access only returns the numbers of every filiale that has any Dachfiliale, in one flat list. Nobody can ask for the filialen below one particular Dachfiliale, let alone those several levels down.

Provide both the numbers, written to the caller's temporary table and returned, and the filterable short list of filialen below a given Dachfiliale. All levels count, ordered by Filialnummer. Deleted filialen are not returned but must not cut off open ones beneath them, and the Dachfiliale itself is not included. Existing queries keep their results.

ErmittelFiliFiliUeber inserts every fili_fili of the mandant whose fili_fili_ueber is set and whose fili_deldat is empty into the table the caller names, then reads that table back. The condition is only IS NOT NULL, so the answer covers all Dachfilialen at once. The value of fili_fili_ueber influences the insert order but is not in the result, so a caller holding the list can no longer tell which number belongs to which Dachfiliale.

Take filiale 1 as a Dachfiliale, 7 and 12 directly below it, 30 below 12, and 40 below an unrelated filiale 5. The present statement selects 7, 12, 40, 30, ordered by the number above and then by their own. Nothing in that list says that 40 is foreign to 1, or that 30 hangs under 1 by way of 12. For Dachfiliale 1 the new query should give 7, 12, 30.

A caller can already pass a criterion on fili_fili_ueber to HoleKurzlisteDerFilialenMitFilter, and that would answer the question for the first level: 7 and 12 in the example. It does not reach 30. Repeating such a load level by level costs at least one round trip per level and leaves the walking to each caller. A recursive common table expression does the whole walk in one statement, and the dbo schema and the @ parameters point to a SQL Server database, where this is available. So I keep the shape of the existing method: one statement fills the temporary table, one read returns the numbers. That also leaves the numbers in the table for a caller who wants to join against them.

Deleted filialen need a decision. If the walk simply skipped them, a closed 12 would hide the open 30 from Dachfiliale 1, although 30 is still in business and still below it. The existing statement looks at fili_deldat of the subordinate row only and never at the row above, so it already lists 30 in that case. I therefore let the recursion pass through deleted rows, carry their fili_deldat along, and drop them only when inserting. With 12 deleted, the present method selects 7, 40, 30 and the new one yields 7, 30 for Dachfiliale 1.

Loops are the other risk. A Dachfiliale could be entered as its own fili_fili_ueber, or 1 and 12 could point at each other. I exclude the Dachfiliale's number both in the starting part and in the recursive part. Since each filiale has a single fili_fili_ueber, any loop reachable from the Dachfiliale has to run through the Dachfiliale itself, so this one condition breaks it. The same condition keeps the Dachfiliale out of its own result. The argument assumes that a number occurs once per mandant, which is probably so but should be checked against the table. If it were not, I leave the server's default recursion limit in force, so a loop would end in an error and not run forever.

For the order I do not want to depend on the temporary table. A read without ORDER BY promises no order, and the column's name is the caller's business, so I cannot name it in the statement. Sorting the parsed decimals in memory settles it and matches what the short list does already with fili_fili. It also sorts 7 before 12 whatever type the column has. I leave the read-back order of ErmittelFiliFiliUeber as it is, because restoring its order by Dachfiliale would be a separate question and its present results are meant to stay.

Both number methods need the same read and the same invariant-culture parse, so that part moves into a private helper. ErmittelFiliFiliUeber keeps its statement and its parameters and returns what the helper reads, which is the same expression as now. Its documentation speaks of filialen that belong to "einer" Dachfiliale, which reads as if one could be chosen. It should say plainly that it means any of them and point to the narrower method.

The short list builds on the numbers. It asks for them first and returns an empty list if there are none, which saves the load of the filialen. Otherwise it takes HoleKurzlisteDerFilialenMitFilter with the caller's criteria, which hides deleted rows and sorts by fili_fili, and keeps only those whose number is in the set. Narrowing in memory costs a wider load, but it needs no criterion type for a list of values, and the Filterkriterium usage around it gives me no such type to rely on. The number of filialen per mandant is probably small enough for that.

The temporary table has to exist and be empty beforehand. The read returns every row in it, so rows left over from an earlier call would turn up in the answer, exactly as they do with the present method. I say so in the documentation and do not clear the table, because its contents belong to the caller. IFiliMapper declares its own members elsewhere, so callers who hold the interface will need the two new methods declared there as well; until then they are available on the class.

Tests should pin down the 7, 12, 30 case together with the unrelated 40, the deleted 12 with 30 still present, a Dachfiliale that points to itself, and two filialen that point at each other. A filiale with nothing below it should give empty results from both methods. For the short list, a criterion matching only 30 should return just that one. One more test should hold ErmittelFiliFiliUeber to its current set of numbers.

@@ -3,8 +3,10 @@
  * a fili_deldat IS NULL criterion, and HoleKurzlisteDerFilialenMitFilter,
  * HoleSortierteKurzlisteDerFilialen, HoleAlleMitBezeichnungFuerFilter and HoleFuerIln all go
  * through it. Only HoleAlleInklusiveGeloeschteFuerFilter calls the base filter directly.
- * ErmittelFiliFiliUeber works in two steps on a temporary table named by the caller, so that table
- * must already exist before the call.
+ * ErmittelFiliFiliUeber and ErmittleFilialnummernUnterDachfiliale work in two steps on a temporary
+ * table named by the caller, so that table must already exist before the call. The first covers all
+ * Dachfilialen at once, the second walks down every level below a single one.
+ * HoleKurzlisteDerFilialenUnterDachfiliale builds on the second and needs the same table.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,9 +19,21 @@
 {
     /// <summary>
     /// Die Filialen; gelöschte (fili_deldat gesetzt) liest nur <see cref="HoleAlleInklusiveGeloeschteFuerFilter"/>.
+    /// Unter einer Dachfiliale führen gelöschte Filialen nur den Weg nach unten weiter, geliefert werden sie nicht.
     /// </summary>
     public class FiliMapper : DatenMapperBasis<Fili>, IFiliMapper
     {
+        // All levels below @dachfiliale, deleted filialen included so that they do not cut off the
+        // open ones beneath them. Leaving out @dachfiliale itself in both parts also ends the
+        // recursion when filialen point at each other in a circle.
+        private const string DachfilialeRekursion =
+            "WITH zweig (nummer, deldat) AS (" +
+            "SELECT fili_fili, fili_deldat FROM dbo.fili " +
+            "WHERE fili_mandant = @mandant AND fili_fili_ueber = @dachfiliale AND fili_fili <> @dachfiliale " +
+            "UNION ALL " +
+            "SELECT f.fili_fili, f.fili_deldat FROM dbo.fili f INNER JOIN zweig z ON f.fili_fili_ueber = z.nummer " +
+            "WHERE f.fili_mandant = @mandant AND f.fili_fili <> @dachfiliale)";
+
         public override ObservableCollection<Fili> HoleAlleFuerFilter(ServerParameter parameter, IList<Filterkriterium> filterkriterien)
         {
             // Starts the list with fili_deldat IS NULL, so the result holds undeleted filialen
@@ -54,6 +68,21 @@
             return HoleAlleFuerFilter(parameter, filterkriterien).OrderBy(x => x.fili_fili).ToList();
         }
 
+        /// <summary>
+        /// Die Filialen des Filters, die direkt oder über mehrere Stufen unter der Dachfiliale stehen, nach Filialnummer.
+        /// Für die temporäre Tabelle gilt dasselbe wie bei <see cref="ErmittleFilialnummernUnterDachfiliale"/>.
+        /// </summary>
+        public IList<Fili> HoleKurzlisteDerFilialenUnterDachfiliale(ServerParameter parameter, string temptab, decimal dachfiliale, IList<Filterkriterium> filterkriterien)
+        {
+            var nummern = ErmittleFilialnummernUnterDachfiliale(parameter, temptab, dachfiliale);
+            if (!nummern.Any())
+            {
+                return new List<Fili>();
+            }
+            // The filtered load is already sorted by fili_fili; Where keeps that order.
+            return HoleKurzlisteDerFilialenMitFilter(parameter, filterkriterien).Where(x => nummern.Any(n => n == x.fili_fili)).ToList();
+        }
+
         public IList<Fili> HoleAlleMitBezeichnungFuerFilter(ServerParameter parameter, IList<Filterkriterium> filterkriterien)
         {
             return HoleAlleFuerFilter(parameter, filterkriterien);
@@ -73,14 +102,34 @@
         }
 
         /// <summary>
-        /// Schreibt auf der Verbindung des Aufrufers die Nummern der Filialen, die zu einer Dachfiliale gehören (fili_fili_ueber),
+        /// Schreibt auf der Verbindung des Aufrufers die Nummern aller Filialen, die zu irgendeiner Dachfiliale gehören (fili_fili_ueber),
         /// in seine temporäre Tabelle und liest sie in deren Reihenfolge zurück.
+        /// Für eine bestimmte Dachfiliale gibt es <see cref="ErmittleFilialnummernUnterDachfiliale"/>.
         /// </summary>
         public IList<decimal> ErmittelFiliFiliUeber(ServerParameter parameter, string temptab)
         {
             Ausfuehrer.FuehreStatementAus(parameter,
                 $"INSERT INTO {temptab} SELECT fili_fili FROM dbo.fili WHERE fili_mandant = @mandant AND fili_fili_ueber IS NOT NULL AND fili_deldat IS NULL ORDER BY fili_fili_ueber, fili_fili",
                 new[] { Ausfuehrer.ErzeugeParameter("@mandant", parameter.Mandant) }, CommandType.Text);
+            return LiesFilialnummern(parameter, temptab);
+        }
+
+        /// <summary>
+        /// Schreibt auf der Verbindung des Aufrufers die Nummern der nicht gelöschten Filialen, die direkt oder über mehrere
+        /// Stufen unter der Dachfiliale stehen, in seine temporäre Tabelle und liefert sie nach Filialnummer.
+        /// Die Dachfiliale selbst ist nicht dabei. Die Tabelle muss leer sein, sonst kommen ihre alten Zeilen mit zurück.
+        /// </summary>
+        public IList<decimal> ErmittleFilialnummernUnterDachfiliale(ServerParameter parameter, string temptab, decimal dachfiliale)
+        {
+            Ausfuehrer.FuehreStatementAus(parameter,
+                $"{DachfilialeRekursion} INSERT INTO {temptab} SELECT nummer FROM zweig WHERE deldat IS NULL",
+                new[] { Ausfuehrer.ErzeugeParameter("@mandant", parameter.Mandant), Ausfuehrer.ErzeugeParameter("@dachfiliale", dachfiliale) }, CommandType.Text);
+            // Sorted here because reading the temporary table guarantees no order.
+            return LiesFilialnummern(parameter, temptab).OrderBy(x => x).ToList();
+        }
+
+        private IList<decimal> LiesFilialnummern(ServerParameter parameter, string temptab)
+        {
             // Each text read back is parsed as an invariant-culture decimal, so "12" becomes 12;
             // non-numeric text makes decimal.Parse throw.
             return HoleTexte(parameter, $"SELECT * FROM {temptab}", null).Select(x => decimal.Parse(x, CultureInfo.InvariantCulture)).ToList();
